Removing an I/O device from a resource's device collection always empties it first: direct variables, OEM parameter values, simple device references and child collections are gone. A device that should only change position or go to another resource therefore arrives blank and must be configured again. Callers need a way to take a device out with its contents intact. Ordinary removal must keep stripping as it does today.

RemoveItemCore calls RemoveDependencies on the item at the index and only then lets the base class take it out. There is no condition around that call, so the collection treats every removal as a deletion. That is right when the device is being thrown away, but relocating a device also begins with a removal, and by the time the caller holds the device again its contents are gone. The only exception is the one the header comment mentions, items carrying the IndirectStatus flags.

I want a separate, explicitly named operation, DetachDevice, and no change in what Remove means. Anyone who calls Remove today probably relies on the cleanup, so a collection-wide switch that turns stripping off would be risky: left on by mistake, it would leave variables behind for devices that really are deleted. Calling base.RemoveItemCore directly from the new method would be shorter, but it would bypass whatever the public Remove does around it, probably index lookup and change notification. Other code in the program tests whether a change's sender is this collection type, so I prefer to keep detaching on the normal removal path.

DetachDevice therefore records the device it is detaching, calls Remove, and puts the previous value back in a finally block. RemoveItemCore skips the stripping only for an item equal to the recorded one. Holding the device and not a plain boolean matters if a removal handler removes a second device in the meantime: that one is still stripped. Restoring the previous value, not null, covers a handler that detaches another device. I compare with object.Equals because Remove most likely finds its item by equality too, and a reference check could then strip an equal but distinct instance.

Take a device at index 2 with 16 direct variables and 3 OEM parameter values. Remove hands it back with 0 and 0, now and afterwards. DetachDevice takes the same device out and leaves 16 and 3, so inserting it elsewhere brings them along, and the insert assigns its order as the header says. For a device that is not in the list, DetachDevice returns whatever Remove returns, presumably false, and the recorded device is cleared again. A null argument matches no real item, so it cannot suppress any stripping.

The class is serializable, so the new field is marked NonSerialized; it only has meaning during a call and must not reach stored data. The method takes no lock, just as RemoveItemCore takes none. The header comment says that removing strips the item, so it has to mention the exception. Tests should pin that Remove still strips, that DetachDevice keeps every kind of content, and that a Remove following a DetachDevice strips again, including after the detach throws. Whether direct variables also need rebinding when the device lands in another resource still has to be checked.

@@ -3,7 +3,8 @@
  * node member casts to or from IIsa5IODeviceInstance and hands the call to the typed list.
  * Inserting or replacing an item assigns its order. Removing or clearing first strips the item's
  * direct variables, OEM parameter values and simple device references, then its child collections.
- * Items carrying the IndirectStatus flags are skipped.
+ * Items carrying the IndirectStatus flags are skipped. DetachDevice removes an item without
+ * stripping it, so that the device can be inserted again with its contents.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,31 @@
 		{
 		}
 
+		// The device DetachDevice is taking out; null outside such a call.
+		[NonSerialized]
+		private IIsa5IODeviceInstance _detachingDevice;
+
+		/// <summary>
+		/// Removes the device but keeps its direct variables, OEM parameter values, simple device
+		/// references and child collections, so that it can be inserted at another position or in
+		/// another resource. Use Remove to delete a device for good.
+		/// </summary>
+		/// <returns>The result of Remove for the device.</returns>
+		public bool DetachDevice(IIsa5IODeviceInstance device)
+		{
+			// A removal handler may detach another device, so the outer one is put back afterwards.
+			var outerDevice = _detachingDevice;
+			_detachingDevice = device;
+			try
+			{
+				return Remove(device);
+			}
+			finally
+			{
+				_detachingDevice = outerDevice;
+			}
+		}
+
 		#region IAcfCollection<IAcfDeviceNode> Members
 
 		IAcfDeviceNode IList<IAcfDeviceNode>.this[int index]
@@ -119,7 +145,12 @@
 
 		protected override void RemoveItemCore(int index)
 		{
-			RemoveDependencies(this[index]);
+			// Only the device being detached keeps its contents; any other item is stripped.
+			var item = this[index];
+			if (!object.Equals(item, _detachingDevice))
+			{
+				RemoveDependencies(item);
+			}
 			base.RemoveItemCore(index);
 		}
 
